When the current consultation is psychiatric, this step asks the web service for the store's details before it lets the flow continue. That request runs on the UI thread inside InitResource, so the screen freezes for as long as the service takes to answer. The permission check should run in the background, with the screen staying responsive, and the flow should still end in exactly one move forward or back. The outcomes stay the same: a confirmed lack of psychiatry permission shows the same prompt and goes back, and anything else continues. If the step is cleared or re-entered while a check is still running, the stale answer must not move the flow.

Right now InitResource makes the whole decision synchronously. When ConsultBusinessDmn.Instance.IsCurPsychiatry is true, it builds a DrugStore, calls APPMWebService.Instance.GetStoreInfoByStoreId with RequestCachData.Instance.storeID, and branches on the return code and on StoreInfoDmn.Instance.IsOpenPsychiatry(drugStore.psychiatry). The result is OnBackRequest with the "未开通此类咨询服务！" prompt, or OnNextRequest. InitResource is a step hook, and it is probably called on the WPF UI thread. A network round trip there blocks rendering and input until the service answers, and the file's own header comment admits the decision is made synchronously. That blocking call is the weakness I want to remove.

My plan is to split the work by thread. Only the web call goes to a worker through Task.Run. The worker returns the filled DrugStore when the code is 0, or null when the lookup fails. Applying the result moves to a new method, ApplyLookupResult, which runs on the UI thread through the dispatcher captured from Application.Current in InitResource. That method keeps the existing rule exactly. A null store, meaning a failed lookup, is treated as permitted. Only a store whose psychiatry flag IsOpenPsychiatry rejects leads to the prompt and OnBackRequest. The call to IsOpenPsychiatry, the prompt text and both flow calls stay on the UI thread, as they are today. Only the service call changes threads.

I could have run the whole original block, decision and flow calls included, inside the task. That would call PromptWindow2 and the step's flow methods from a worker thread, which WPF objects do not tolerate. Another option is to keep the call synchronous and add a timeout. That shortens the freeze but does not remove it, and it would change what a slow service means for the outcome. Marshalling only the result back through Dispatcher.BeginInvoke keeps every UI-facing call where it already runs.

Once the answer arrives later, a new case appears. The step may be cleared before the answer comes back, or cleared and initialised again. In the old code that could not happen, because InitResource returned only after the flow had moved. I add a private int checkGeneration. InitResource increments it and records the value it started under. ClearResource increments it too. ApplyLookupResult does nothing unless the recorded value still equals the current one. InitResource, ClearResource and the dispatcher callback all run on the UI thread, so a plain field is enough and no interlocked access is needed. Without this guard, a late answer could call OnBackRequest on a step the user has already left, or a first lookup's result could move the flow of a re-entered step a second time.

The non-psychiatric path needs no lookup, so it stays synchronous. I turn the outer condition around into an early return: if IsCurPsychiatry is false, InitResource calls OnNextRequest and returns, exactly as now. I also read storeID on the UI thread before starting the task, so the worker captures a plain value and does not touch RequestCachData itself.

Exceptions need care. Today, an exception thrown by GetStoreInfoByStoreId propagates out of InitResource. In the new shape it faults the task. ApplyLookupResult reads lookup.Result, which rethrows it, wrapped in an AggregateException, on the UI thread through the dispatcher. So the failure still surfaces instead of vanishing with an unobserved task, but it now reaches the dispatcher's unhandled-exception path rather than the caller of InitResource. If the step is already stale, the result is never read and the fault is dropped. That is deliberate, because nothing should act on a step that is gone.

Walking two inputs through helps. Suppose the consultation is psychiatric, the lookup returns 0, and IsOpenPsychiatry reports false. Today the UI blocks, then the prompt shows and OnBackRequest runs before InitResource returns. With the new code, InitResource returns at once. When the answer arrives and the generation is still, say, 1, the same prompt and OnBackRequest follow. Now suppose ClearResource runs while that lookup is pending. checkGeneration goes from 1 to 2. The callback compares its recorded 1 with 2 and returns without prompting or moving the flow. Today that ordering cannot occur.

Around the main change, I replace the header comment. It currently says the decision is synchronous and that every path ends in exactly one flow call, and I reword it to describe the background lookup and the stale-result exception. The comment about failed lookups moves with the logic into ApplyLookupResult, reworded for the null store. I add using System for Action and using System.Threading.Tasks for Task. The public DoctorInfo property, the prompt field and the prompt-closing part of ClearResource stay untouched.

One point still has to be checked. StepNodeBase probably accepts OnNextRequest or OnBackRequest being called some time after InitResource has returned. Other asynchronous steps in the flow would already rely on that, but this step has not until now. If the base class expects the move during InitResource, the base would need a change, and that lies outside this class.

A test should pin down several things. The non-psychiatric path must call OnNextRequest synchronously, exactly once. In the psychiatric case, a lookup code of 0 with permission closed must give one OnBackRequest and the prompt text. A non-zero code, or an open permission, must give one OnNextRequest. A ClearResource between starting the lookup and dispatching the result must give no flow call at all. Running InitResource twice in a row must let only the second lookup's result act.

@@ -1,12 +1,15 @@
 /*
  * Lets the flow move on unless the current consultation is psychiatric and the store is confirmed
- * to lack psychiatry permission. The decision is made synchronously in InitResource, and every
- * path ends in exactly one OnNextRequest or OnBackRequest.
+ * to lack psychiatry permission. The store lookup runs off the UI thread; its result is applied on
+ * the UI thread and, unless the step was cleared or re-initialised meanwhile, every path ends in
+ * exactly one OnNextRequest or OnBackRequest.
  */
 using LORVETRO.Domain;
 using LORVETRO.UI.StepNode;
 using LORVETRO.UI.View.Views.Home;
 using LORVETRO.UI.View.Views;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using LORVETRO.Domain.Business;
 using LORVETRO.Domain.Store;
@@ -46,35 +49,57 @@
 
         public PromptWindow prompt;
 
+        /// <summary>
+        /// Bumped on every InitResource and ClearResource; a store lookup applies its result only if
+        /// the generation it started under is still current.
+        /// </summary>
+        private int checkGeneration;
+
         #endregion Inner_Param
 
         public override void InitResource()
         {
             base.InitResource();
 
+            int generation = ++checkGeneration;
+
             // 精神病医生 会诊 需检查 操作药店对精神病 权限
-            if (ConsultBusinessDmn.Instance.IsCurPsychiatry)
+            if (!ConsultBusinessDmn.Instance.IsCurPsychiatry)
+            {
+                OnNextRequest();
+                return;
+            }
+
+            var storeId = RequestCachData.Instance.storeID;
+            var dispatcher = Application.Current.Dispatcher;
+            Task<DrugStore> lookup = Task.Run(() =>
             {
                 DrugStore drugStore = new DrugStore();
-                // A failed store lookup (a non-zero code) is treated as permitted and advances, so
-                // only a confirmed lack of permission blocks the consultation.
-                if (APPMWebService.Instance.GetStoreInfoByStoreId(RequestCachData.Instance.storeID, ref drugStore) == 0)
-                {
-                    if (!StoreInfoDmn.Instance.IsOpenPsychiatry(drugStore.psychiatry))
-                    {
-                        PromptWindow2.Instance.SetPromptText("未开通此类咨询服务！");
-                        OnBackRequest();
-                    }
-                    else
-                    {
-                        OnNextRequest();
-                    }
-                }
-                else
-                {
-                    OnNextRequest();
-                }
+                // A failed store lookup (a non-zero code) yields null.
+                return APPMWebService.Instance.GetStoreInfoByStoreId(storeId, ref drugStore) == 0 ? drugStore : null;
+            });
+            lookup.ContinueWith(t => dispatcher.BeginInvoke(new Action(() => ApplyLookupResult(generation, t))));
+        }
 
+        /// <summary>
+        /// Runs on the UI thread once the store lookup has finished.
+        /// </summary>
+        private void ApplyLookupResult(int generation, Task<DrugStore> lookup)
+        {
+            // The step was cleared or re-initialised while the lookup ran; its result no longer applies.
+            if (generation != checkGeneration)
+            {
+                return;
+            }
+
+            // Rethrows a lookup exception here on the UI thread instead of losing it with the task.
+            DrugStore drugStore = lookup.Result;
+            // A failed store lookup (null) is treated as permitted and advances, so
+            // only a confirmed lack of permission blocks the consultation.
+            if (drugStore != null && !StoreInfoDmn.Instance.IsOpenPsychiatry(drugStore.psychiatry))
+            {
+                PromptWindow2.Instance.SetPromptText("未开通此类咨询服务！");
+                OnBackRequest();
             }
             else
             {
@@ -86,6 +111,7 @@
         /// </summary>
         public override void ClearResource()
         {
+            checkGeneration++;
             base.ClearResource();
             prompt?.Close();
         }
